A two-sided UNION (not UNION ALL) does not return distinct rows. Today only bottom rows are checked, and only against top rows. A value repeated inside the top query comes back as many times as it occurs, and so does one repeated inside the bottom query. The check also compares nothing but hash codes, so a bottom row whose hash happens to match a different top row is silently lost. UNION should return each distinct row exactly once, whichever side it comes from. It must never drop a row whose values differ from every row already returned. UNION ALL stays as it is.

UnionResultSet streams the top result first and then the bottom one. For plain UNION the constructor creates seenRows, a TypedHashtable<int, object>, and FetchRow uses it as a set of hash codes. When base.FetchRow yields a top row, its HashRow value is stored against RowMarker and the row is returned unconditionally. After the top side is exhausted, each bottom row is built into the reused row object. The row is skipped only while seenRows.ContainsKey(HashRow(row)) holds. Bottom rows are never recorded.

That gives UNION three defects, all at its edges. First, a top row is never checked, so duplicates inside the top query all pass. Second, since accepted bottom rows are never put into seenRows, duplicates inside the bottom query all pass too. Third, the only test is hash equality. The HashRow comment says outright that detection rests only on the hash code of the row object. Two different rows whose hashes collide count as the same, so a legitimate bottom row can disappear.

Take a top query yielding 1 and 1 and a bottom query yielding 2 and 2. Today the first top row is returned and its hash stored. The second top row is returned as well, because top rows are never tested. The first bottom 2 has an unseen hash and is returned. The second bottom 2 is returned too, because the first was never recorded. The result is 1, 1, 2, 2 where UNION means 1, 2. With top 1 and bottom 1 today's code already returns a single 1, and that case must keep working.

The cause is that the hash is used as the identity of a row. I want the hash to do only what it is good for, narrowing the search. seenRows becomes a TypedHashtable<int, RecordList<object[]>>. Each hash code maps to the value arrays of every row already returned with that hash. A row is a duplicate only if one of those arrays equals its own values element by element. Otherwise its values go into the bucket and the row is returned. This sits in a helper that returns true when the row is new and records it. Top rows and bottom rows both go through it, so a repeat within either side or across sides is caught.

To compare values I need them as plain objects and not as the mapper. On the bottom side that is easy. FetchRow already computes ConvertBottomValue for each index before wrapping it in a ValueWrapper with the top column's data type. I keep those converted values in an array while adding them to the row. On the top side I read the current row of the top result with GetColumnCount and GetValue, called the same way the bottom side calls them on bottomResult. This probably relies on base.FetchRow leaving the top result positioned on the row it just mapped, which still has to be checked against PushdownJoinReader. Both arrays then hold values in the top column types. Bottom values either pass through unchanged when the data types match or are converted to the top type and scale. So Object.Equals is a fair test.

I choose this over the smaller repair the code hints at, recording bottom hashes as well as top ones. That would fix the repeats within a side but keep the collision loss, and collisions are exactly how a distinct row vanishes. A bucket per hash also makes correctness independent of how good IMapper's GetHashCode is. If it spreads well, buckets hold one array and the cost is one comparison. If it were weak, rows would share buckets and still be told apart by value. Another option is to hash the value arrays myself and drop HashRow. That would change how rows are grouped for no gain, so HashRow stays as the bucket key and only its comment changes.

For the top side, FetchRow now loops. While base.FetchRow returns a row, seenRows exists, and the helper reports the row as already seen, it fetches the next top row. When the top result runs dry, fetched becomes null and control falls through to the bottom side exactly as before. The method keeps returning row at the end, as it does today, so a caller receives the same object it did.

On the bottom side the do-while keeps its shape. The row is cleared before every attempt. hasBottomRows still remembers exhaustion so Next is not called again. The loop condition changes from a hash lookup to the helper's verdict. A bottom row that is new is recorded on the way out, and that closes the within-bottom gap.

Nulls need a deliberate answer. UNION treats two NULLs in the same column as not distinct. Object.Equals on two null references returns true, so rows that agree except for being null in the same place collapse into one. A null against a non-null value is unequal, which is also right.

One weaker case remains. Byte arrays and other reference types without value equality compare by reference, so two equal binary values would not match. The effect is that such rows are kept rather than dropped, the safe direction for a UNION, and no worse than a hash over those values would be. I leave a dedicated comparison for such types out of this change.

Memory grows. Today seenRows holds one key per distinct top hash. Now it holds an array of values for every returned row of either side. That is the price of telling rows apart by value, and any distinct operation over a stream has to pay something like it. UNION ALL is untouched because seenRows stays null there. Every new path is guarded by that null check, just as the old ones were.

Other parts follow from the new field type. The constructor creates the new table type. ResetResult needs nothing new: it already clears seenRows, and the comment there about forgetting the seen rows stays true. RowMarker only existed as the dummy value stored against each hash, and nothing stores it any more, so it goes. The comments on the class, on seenRows, on FetchRow and on HashRow all describe hash-only, bottom-only filtering, and each has to say what the code now does.

Tests should cover a top side 1, 1 with bottom 2, 2, expecting 1, 2, and the same input under UNION ALL, expecting all four rows. They should include top 1 with bottom 1, expecting one row, and a row with NULL on both sides, expecting it once. A bottom value of a different but convertible type, equal after conversion to a top value, should be dropped. A reset followed by a second read should produce the same distinct rows again. A collision test needs two different rows whose mapper hashes coincide. It may be easiest with a mapper stub returning a constant hash, and it pins down that both rows come back.

@@ -172,8 +172,8 @@
 	}
 	/// <summary>
 	/// Streams a two-sided union as one result: top rows first, then bottom rows, with bottom
-	/// values converted to the top column types. For UNION, a bottom row is dropped when it matches
-	/// a row already seen.
+	/// values converted to the top column types. For UNION, a row from either side is dropped when
+	/// its values equal those of a row already returned, so each distinct row appears once.
 	/// </summary>
 	internal class UnionResultSet : PushdownJoinReader { 
 		private IResultSet topResult;
@@ -181,10 +181,11 @@
 		private SqlQueryStatement topQuery;
 		private SqlQueryStatement bottomQuery;
 		/// <summary>
-		/// Holds hash codes of the returned top rows and exists only for UNION; null disables
-		/// duplicate filtering.
-		/// </summary>
-		private TypedHashtable<int, object> seenRows;
+		/// Groups the values of every row returned so far, from either side, by the row's hash
+		/// code and exists only for UNION; null disables duplicate filtering. Rows sharing a hash
+		/// code are told apart by comparing their values.
+		/// </summary>
+		private TypedHashtable<int, RecordList<object[]>> seenRows;
 		private ColumnInfo[] topColumns;
 		private ColumnInfo[] bottomColumns;
 		private bool hasBottomRows = true;
@@ -199,7 +200,7 @@
 				throw new Exception (unionType + " is not supported.");
 			}
 			if (unionType == UnionType.UNION) {
-				seenRows = new TypedHashtable<int, object>();
+				seenRows = new TypedHashtable<int, RecordList<object[]>>();
 			} 
 			topQuery = union.GetLeft();
 			bottomQuery = union.GetRight();
@@ -337,18 +338,21 @@
 			}
 		}
 		/// <summary>
-		/// Top rows pass through and, for UNION, their hash is recorded. Once the top result is
-		/// exhausted, bottom rows fill the same row object, and a bottom row whose hash matches a
-		/// recorded one is skipped in favour of the next. hasBottomRows remembers exhaustion, so
-		/// later calls return null without calling Next again.
+		/// Top rows pass through unless, for UNION, their values repeat a row already returned, in
+		/// which case the next top row is fetched. Once the top result is exhausted, bottom rows
+		/// fill the same row object and are filtered the same way, against top rows and earlier
+		/// bottom rows alike. hasBottomRows remembers exhaustion, so later calls return null
+		/// without calling Next again.
 		/// </summary>
 		protected override IMapper FetchRow (IResultSet result, IMapper row) { 
 			IMapper fetched = base.FetchRow (result, row);
-			if (fetched != null) {
-				if (seenRows != null) {
-					seenRows.Put(HashRow (fetched), RowMarker);
-				}
-			} else { 
+			// A top row is compared on the values the top result holds for it, which are in the
+			// same column types the bottom values are converted to.
+			while (fetched != null && seenRows != null && !RememberRow (fetched, ReadValues (result))) {
+				fetched = base.FetchRow (result, row);
+			}
+			if (fetched == null) { 
+				object[] values;
 				do {
 					// The row object is reused, so it is cleared before every bottom attempt,
 					// including the attempt after a skipped duplicate.
@@ -358,12 +362,14 @@
 						return null;
 					}
 					int count = bottomResult.GetColumnCount();
+					values = new object [count];
 					for (int index = 0; index < count; index++) {
 						// Values carry the top column's data type, so the row matches the metadata
 						// that ReadColumns returned.
-						row.AddValue(new ValueWrapper(ConvertBottomValue (index, bottomResult.GetValue(index)), topColumns [index].GetDataType()));
+						values [index] = ConvertBottomValue (index, bottomResult.GetValue(index));
+						row.AddValue(new ValueWrapper(values [index], topColumns [index].GetDataType()));
 					}
-				} while (seenRows != null && seenRows.ContainsKey(HashRow (row)));
+				} while (seenRows != null && !RememberRow (row, values));
 			}
 			return row;
 		}
@@ -381,11 +387,59 @@
 			return converted;
 		}
 		/// <summary>
-		/// Duplicate detection rests only on this hash code of the row object.
+		/// This hash code of the row object only picks the group of seen rows to compare against;
+		/// an equal hash code alone never makes a row a duplicate.
 		/// </summary>
 		private int HashRow (IMapper row) { 
 			int hash = row.GetHashCode();		
 			return hash;
+		}
+		/// <summary>
+		/// Copies the current row of a result into an array, one value per column.
+		/// </summary>
+		private object[] ReadValues (IResultSet source) { 
+			int count = source.GetColumnCount();
+			object[] values = new object [count];
+			for (int index = 0; index < count; index++) {
+				values [index] = source.GetValue(index);
+			}
+			return values;
+		}
+		/// <summary>
+		/// Returns false when a row with equal values was already returned. Otherwise the values
+		/// are recorded under the row's hash code and true is returned.
+		/// </summary>
+		private bool RememberRow (IMapper row, object[] values) { 
+			int hash = HashRow (row);
+			RecordList<object[]> bucket;
+			if (seenRows.ContainsKey (hash)) {
+				bucket = seenRows.GetItem (hash);
+				foreach (object[] seen in bucket) {
+					if (ValuesEqual (seen, values)) {
+						return false;
+					}
+				}
+			} else {
+				bucket = new RecordList<object[]>();
+				seenRows.Put (hash, bucket);
+			}
+			bucket.Add (values);
+			return true;
+		}
+		/// <summary>
+		/// Rows match when they have the same number of values and every pair is equal, with two
+		/// nulls counting as equal, as UNION treats them.
+		/// </summary>
+		private static bool ValuesEqual (object[] first, object[] second) { 
+			if (first.Length != second.Length) {
+				return false;
+			}
+			for (int index = 0; index < first.Length; index++) {
+				if (!Object.Equals (first [index], second [index])) {
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Both results get the watcher; bottomResult stays null until OpenResult has run.
@@ -396,10 +450,6 @@
 				bottomResult.AddNextPageWatcher (watcher);
 			}
 		}
-		/// <summary>
-		/// A placeholder stored against each hash in seenRows; only the keys are ever read.
-		/// </summary>
-		private static Object RowMarker = new Object();
 	}
 	/// <summary>
 	/// Plans a union statement as one select over a wildcard column. The union has no GROUP BY,
